Code that prepares a file exchange cannot find out in advance whether a flow type can be sent or received. The only way is to have the sender or receiver built, with every argument ready, and then look for a null result. One that slips through surfaces only later, far from its cause. Callers should be able to ask the factory beforehand, separately for sending and for reception, with just the flow type. For reception, the file description they already hold should do as well. What the existing creation methods return must not change.

CreerFichierEnvoie and CreerFichierReception each start with reponse at null and switch on the flow type. A value without a case falls into default, which only breaks, so null is what comes back. The header comment says as much and leaves it to callers to check the result. That contract is workable, but it means the knowledge of which flow types are handled sits inside the switches, and the only way to get at it is to run them.

Running them is a clumsy way to ask. For a send, the caller needs a data provider, a context, a dossier code, a directory and a file name before it learns that the flow type was never going to work. If the type is handled, it also gets a sender object it may not have wanted yet. The callers I know of pass the result straight to _listeFichiers.Add, so an unhandled type would put a null entry in that list, and the trouble would probably appear only when the list is processed.

What is missing is a plain question with a yes or no answer. I add EstEnvoiPrisEnCharge for sending and EstReceptionPriseEnCharge for reception. Each takes a TypeFluxFichier, lists the handled values as stacked case labels that return true, and returns false from default. Neither touches a context, a provider or the disk, so a caller can use them as early as it likes, for instance to leave out a file or to report an unsupported type in its own words.

I considered throwing from the default branches instead. That would point to the cause at once, but it changes what existing callers get: today they receive null, and a caller that tests for null and moves on would start to fail. The creation methods therefore stay exactly as they are, down to their parameters and their null result. The new methods only sit beside them, and using them is optional.

Two questions rather than one is a deliberate choice. At present both directions accept the same four flow types, so a single method would give correct answers. But sending and reception have separate switches and separate classes behind them, and nothing obliges them to evolve together. If a flow type became receivable only, a shared answer would be wrong for one side, and callers would have to be revisited. The names also make it clear at the call site which direction is meant.

Reception has one more wrinkle. CreerFichierReception is not given a flow type; it takes a Fichier and reads the type from descriptionFichier.Description. Its callers hold such a description, so I add an overload of EstReceptionPriseEnCharge that takes the Fichier and passes its flow type on. It places the same demand on its argument as the creation method: the description and its Description must both be non-null. I do not soften that, because an answer of false for a missing description would blur two different problems.

The cost of this approach is that the list of handled types now exists twice per direction, once in the question and once in the creation switch. A table of constructors keyed by flow type would avoid that, but it would mean rewriting both creation methods around long delegate signatures, which is a lot of disturbance for four values. I prefer to keep the switches readable and state the coupling where someone would break it: in the header, above each new method that lists the handled types and at both default branches.

Take Sauvegarde first. Today CreerFichierReception builds a ReceveurFichierSauvegardePlateforme for it, and it still does; now EstReceptionPriseEnCharge also answers true, whether given the flow type or a description carrying it. Then take a value that no case covers, such as (TypeFluxFichier)999, assuming the enumeration has no such member. Both creation methods take their default branch and return null, before and after. The difference is that EstEnvoiPrisEnCharge and EstReceptionPriseEnCharge return false for it, without any other argument being prepared.

A test should pin the coupling rather than the individual values. For every member of TypeFluxFichier, plus one undefined value, EstEnvoiPrisEnCharge should be true exactly when CreerFichierEnvoie returns something other than null, and the same should hold for reception. The constructors may need usable arguments for that, which still has to be checked. Such a test fails as soon as a flow type is added to one switch and forgotten in the other. A second, smaller case should confirm that the two reception overloads agree for the same flow type.

@@ -3,7 +3,9 @@
  * CreerContexte fills a ContexteEchangeFichierPlateforme, but neither overload sets UtilisateurId,
  * which the senders and receivers later use for the user lookup. CreerFichierEnvoie and
  * CreerFichierReception switch on the flow type and return null for any value they do not handle,
- * so callers must check the result.
+ * so callers must check the result, or ask beforehand with EstEnvoiPrisEnCharge and
+ * EstReceptionPriseEnCharge. These two repeat the case labels of the creation switches, so a flow
+ * type that is added to or taken out of one must be changed in the other as well.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.TortaliaLive;
 using System.Reflection;
@@ -22,6 +24,23 @@
             // Takes the version of the assembly that contains this factory and uses it as
             // VersionCourante, which senders later send as ParamEnvoiFichier.Version.
             return CreerContexte(domaineId, codeUtilisateur, nomPoste, estVersionPrestataire, Assembly.GetExecutingAssembly().GetName().Version);
+        }
+
+        // Tells whether CreerFichierEnvoie builds a sender for this flow type, so that a caller can
+        // decide before it prepares a context or a file. The cases must stay the same as those of
+        // the switch in CreerFichierEnvoie.
+        public static bool EstEnvoiPrisEnCharge(TypeFluxFichier typeFlux)
+        {
+            switch (typeFlux)
+            {
+                case TypeFluxFichier.ChargementDossier:
+                case TypeFluxFichier.Dechargement:
+                case TypeFluxFichier.Sauvegarde:
+                case TypeFluxFichier.SauvegardeTortaliaLive:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static EnvoyeurFichierPlateformeBase CreerFichierEnvoie(IFournisseurDonneesEchangePlateformeEnvoie fournisseurDonneesEchangePlateformeEnvoie, TypeFluxFichier typeFlux,   ContexteEchangeFichierPlateforme contexte, string codeDossier,
@@ -48,11 +67,35 @@
                     reponse = new EnvoyeurFichierSauvegardeTortaliaLivePlateforme(fournisseurDonneesEchangePlateformeEnvoie, contexte, codeDossier, cheminRepertoireFichier, nomFichier, typeFlux, libelleLibre);
                     break;
 
-                // Any other flow type leaves reponse null.
+                // Any other flow type leaves reponse null. EstEnvoiPrisEnCharge must answer false
+                // for it, and true for each case above.
                 default:
                     break;
             }
             return reponse;
+        }
+
+        // Tells whether CreerFichierReception builds a receiver for this flow type. The cases must
+        // stay the same as those of the switch in CreerFichierReception.
+        public static bool EstReceptionPriseEnCharge(TypeFluxFichier typeFlux)
+        {
+            switch (typeFlux)
+            {
+                case TypeFluxFichier.ChargementDossier:
+                case TypeFluxFichier.Dechargement:
+                case TypeFluxFichier.Sauvegarde:
+                case TypeFluxFichier.SauvegardeTortaliaLive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Same question for a file description. As in CreerFichierReception, descriptionFichier and
+        // its Description must be non-null.
+        public static bool EstReceptionPriseEnCharge(Fichier descriptionFichier)
+        {
+            return EstReceptionPriseEnCharge(descriptionFichier.Description.TypeFlux);
         }
 
         public static ReceveurFichierPlateformeBase CreerFichierReception(IFournisseurDonneesEchangePlateformeReception fournisseurDonneesEchangePlateformeReception, ContexteEchangeFichierPlateforme contexte, string codeDossier, string cheminRepertoireFichier, Fichier descriptionFichier)
@@ -77,6 +120,9 @@
                 case TypeFluxFichier.SauvegardeTortaliaLive:
                     reponse = new ReceveurFichierSauvegardeTortaliaLivePlateforme(fournisseurDonneesEchangePlateformeReception, contexte, codeDossier, cheminRepertoireFichier, descriptionFichier, false);
                     break;
+
+                // Any other flow type leaves reponse null. EstReceptionPriseEnCharge must answer
+                // false for it, and true for each case above.
                 default:
                     break;
             }
